Once the profile table holds any rows, the default field set in UserProfile.xml is never consulted again. A user who deletes fields by mistake, or whose table has drifted from the shipped set, has no way back short of clearing the database by hand.

We need a supported way to restore the default profile fields, optionally keeping the values already entered for fields that still exist. It must leave the stored profile alone when the defaults cannot be loaded. That includes the case where no file service is registered. After a restore, the shared field list must reflect the restored state.

Today the static constructor of `UserProfileManager` is the only place that reads the default fields. It loads the rows through `repo.GetItems()`. Only when that list is null or empty does it resolve `ISaveAndLoadFile`, call `LoadUserProfileFields("UserProfile.xml")`, and save each item through `SaveFields`. The constructor runs once per process. After the table holds anything, even a single custom field, the defaults file is dead weight. The only other mutations on offer are `UpdateField` and the per-item `Delete` that callers use directly. So a profile can shrink or drift, but nothing can bring it back.

I want a public reset that rebuilds the table from the defaults file. Two flavours are useful. A plain reset throws everything away. A value-keeping reset restores the default set of field names but carries over what the user typed for names that still exist. I will put both behind one method with an optional `keepValues` flag, defaulting to false. No existing call passes it, and the flag makes the common "start over" case the shortest call.

The file-loading code should not be duplicated, so I am moving it into a private `LoadDefaultFields` helper. The helper returns null when no file service is registered and otherwise returns whatever the loader gives. The constructor then assigns and saves only when that result is non-null. This keeps the constructor's behaviour as it is, except in the case where the loader itself returns null. Without a file service, `Fields` stays the empty list from the repository. With one, a non-null result from the loader is assigned and saved as before. If the loader itself returns null, `Fields` now stays the empty list, where before `SaveFields` failed on it. The file name becomes a constant so the constructor and the reset cannot disagree about it.

The reset is more defensive than the constructor because it destroys data. It loads the defaults before touching anything. If the file service is missing, or the loader gives null or an empty list, it returns false and leaves both the table and `Fields` untouched. An empty defaults list would otherwise wipe the profile and leave nothing behind, which is never what a user asking for defaults wants. Returning a bool rather than throwing matches the rest of the class. Lookups here fail soft: `GetFieldValue` returns an empty string for unknown names.

For the rows to delete, I read the repository afresh with `repo.GetItems()` instead of trusting the cached `Fields`. Callers sometimes delete items directly and refresh afterwards, so the cache can be stale. Deleting from a stale snapshot could miss rows or act on rows that no longer exist. Each existing row is removed with its own `Delete()`. Then `Fields` is set to the defaults and saved through the existing `SaveFields`. Finally `RefreshFields` reloads the list so callers see the rows as the repository stores them, the same way `UpdateField` does.

For `keepValues`, I build a dictionary from field name to value out of the existing rows. The comparison is case-sensitive, matching `GetFieldValue`, and rows with a null name are skipped. Duplicate names are possible, because `UpdateField` with a new section happily inserts another "Phone". To avoid a key collision exception, I group by name and take the first value. Each default item whose name is found gets that value; the rest keep the file's value. Fields the user added that are not in the defaults are dropped in both modes. That is the point of a reset, and the method's comment says so.

Take an example. The table holds "Phone" with value 555-0100 and a custom "T3 Only Field" with "only value", and the defaults file lists "Company Name" and "Phone" with empty values. Under the present code, nothing can change this state except per-field edits, and `GetFieldValue("Company Name")` returns an empty string because the row is missing. After `ResetToDefaults()`, the table holds "Company Name" and "Phone", both with the file's values, and the custom field is gone. After `ResetToDefaults(true)`, it holds the same two names, but "Phone" keeps 555-0100. In both cases the call returns true. With no file service registered, the call returns false and the table still holds the original two rows.

One assumption rests on the model: saving an item loaded from the file inserts a new row. The constructor already relies on this when seeding, and callers insert through `UpdateField(new UserProfileSection { ... })`, so it is probably safe. It is worth a check that the loader's items carry no stale identifiers.

The header comment describes seeding as happening only for an empty table. I will extend it to mention the reset so it stays true. The constructor's inline comment about the file service still holds, since without a file service the constructor still leaves `Fields` as the empty list.

Tests should pin down several cases. A plain reset after deleting all fields restores exactly the default names. A reset with `keepValues` preserves a changed "Company Name" value while dropping a custom field. Duplicate names in the table do not make the reset throw. Without a file service, the method returns false and leaves `Fields` identical to what it was. Existing tests that iterate or look up `Fields` keep working, because nothing they call changes.

@@ -2,7 +2,8 @@
  * Keeps the user profile fields in a static list shared across the app. The static constructor
  * loads them from the database; when the table is empty, it seeds the table from UserProfile.xml
  * through ISaveAndLoadFile. UpdateField saves a field and reloads the whole list, and
- * GetFieldValue reads from that cached list.
+ * GetFieldValue reads from that cached list. ResetToDefaults rebuilds the table from the same
+ * file at any time, optionally keeping the values of fields that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class UserProfileManager
     {
         static UserProfileSectionRepository repo;
+        const string DefaultFieldsFileName = "UserProfile.xml";
         public static List<UserProfileSection> Fields { get; set; }
         /// <summary>
         /// Runs once, on first use of the class; an exception escaping it makes that use and every
@@ -33,11 +35,10 @@
                 // empty list.
                 if (Fields == null || Fields.Count() == 0)
                 {
-                    var fileService = DependencyService.Get<ISaveAndLoadFile>();
-                    if (fileService != null)
+                    var defaults = LoadDefaultFields();
+                    if (defaults != null)
                     {
-                        var theFileName = "UserProfile.xml";
-                        Fields = fileService.LoadUserProfileFields(theFileName);
+                        Fields = defaults;
                         SaveFields();
                     }
                 }
@@ -47,6 +48,20 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Loads the default fields from the profile file; null when no file service is registered.
+        /// </summary>
+        private static List<UserProfileSection> LoadDefaultFields()
+        {
+            var fileService = DependencyService.Get<ISaveAndLoadFile>();
+            if (fileService == null)
+            {
+                return null;
+            }
+
+            return fileService.LoadUserProfileFields(DefaultFieldsFileName);
         }
 
         private static void SaveFields()
@@ -66,6 +81,48 @@
         {
             profileSection.Save();
             RefreshFields();
+        }
+
+        /// <summary>
+        /// Replaces every stored profile field with the default set from the profile file; fields
+        /// not in that file are dropped. With keepValues, a default field takes the value of the
+        /// stored field of the same name (case-sensitive, first match wins). Returns false and
+        /// leaves the stored fields untouched when the defaults cannot be loaded or are empty.
+        /// </summary>
+        public static bool ResetToDefaults(bool keepValues = false)
+        {
+            var defaults = LoadDefaultFields();
+            if (defaults == null || defaults.Count == 0)
+            {
+                return false;
+            }
+
+            var existing = repo.GetItems().ToList();
+            if (keepValues)
+            {
+                var oldValues = existing
+                    .Where(x => x.FieldName != null)
+                    .GroupBy(x => x.FieldName)
+                    .ToDictionary(g => g.Key, g => g.First().Value);
+                foreach (var item in defaults)
+                {
+                    string oldValue;
+                    if (item.FieldName != null && oldValues.TryGetValue(item.FieldName, out oldValue))
+                    {
+                        item.Value = oldValue;
+                    }
+                }
+            }
+
+            foreach (var item in existing)
+            {
+                item.Delete();
+            }
+
+            Fields = defaults;
+            SaveFields();
+            RefreshFields();
+            return true;
         }
 
         public static string GetFieldValue(string fieldName)
